The public folders update records its version only after all stages have run, and records 3 even when granting the shared folder editor group its rights failed for some users. Such a folder has lost its administrators, lacks the editor group, and is never revisited. An exception in a later stage also makes the next start repeat the finished ones.

Progress should be kept stage by stage. The shared folder stage should count as done only when every grant succeeded; otherwise the next update repeats it. A folder whose grant fails should keep its administrators. A failed administrator removal stays only traced.

Update reads the stored Version into newVersion, caps it with Math.Min(newVersion, 3) and loops maxVersion up to 3, calling one stage per pass. SetProperties is called once, after the loop, and by then maxVersion is always 3. The stored number therefore says that the loop finished, which is not the same as saying that each stage did its work.

The difference matters most in stage 2. For each shared folder it first calls RemoveActor for the administrators group and then _SetACLAllowedAll for the shared folder editor group, each in its own try block. Both catch blocks trace the exception and continue. Nothing remembers that a call failed, so Update has no way of knowing, and it writes 3.

The worst combination is a removal that succeeds followed by a grant that fails. That folder no longer has its administrators and has not gained the editor group, while the storage claims to be at version 3. Every later call of Update sees 3 and does nothing, so the only remaining sign is an exception text in the trace.

The single write causes a second problem. Nothing in Update catches an exception from a stage, so if stage 1 throws, SetProperties is never reached and the completed stage 0 leaves no record. The next update starts from 0 again and resets the rights on the storage a second time. That repeat is wasted work, and it could also overwrite rights that somebody has adjusted in the meantime.

Two examples show the present result. With a stored version of 1 and one folder whose grant throws, stages 1 and 2 run, 3 is written, and the folder is never handled again. With no stored version and a stage 1 that throws, nothing is written, and the next update begins at stage 0.

I want the stored version to mean exactly what its reader already assumes, namely the number of the first stage still missing. So Update writes stage + 1 directly after each stage that completes, and stops without writing when a stage reports that it is incomplete. The values 1 and 2 are not new to this code, because the loop already accepts them as starting points. Whether anything else reads Version on this object and expects only 3 still has to be checked, but that seems unlikely.

To report completeness, every stage returns a bool, and _RunStage maps the stage number to its method. Stages 0 and 1 let their exceptions through, so they return true at their end and a failure still reaches the caller as an exception. Stage 2 catches its failures per folder, so it is the one stage that can return false. I considered leaving the first two as void and treating stage 2 specially, but then the rule about when a version may be written would be spread over the switch.

Stage 2 could also throw once all folders have been tried, which would hold the version back without any bool. I decide against that because Update tolerates failing folders today, and DataValidator calls PublicFoldersVersionUpdater.Update(_Session) as a plain statement. A single bad folder could then disturb that validation, where at present it only produces a trace entry. Returning quietly and trying again on the next update keeps that tolerance.

Repeating the stage is not enough on its own, because a failed grant would still leave the folder without administrators until the next attempt. If the session relies on the administrators group for its own rights, their removal might even make the repeated grant fail. I therefore grant first and remove afterwards, and skip the removal when the grant throws. The folder then keeps the administrators it had, and the next update finds it in a state it can still work with.

A failed removal is a different matter, and I keep it as it is: traced and otherwise ignored. When stage 2 is repeated, it also visits folders that were finished the first time, and there RemoveActor is asked to remove an actor that is already gone. I do not know whether that call throws in such a case. If it does and I counted it as a failure, one failed grant could keep the storage at version 2 forever. Counting only grants avoids this, since granting the same rights again is probably harmless.

With the new behaviour, the first example goes as follows. The stored 1 runs stage 1, which is recorded as 2, and then stage 2 returns false because failedFolders is 1, so the stored value stays 2. The next update runs stage 2 alone, and if the grant now succeeds it writes 3. In the second example, 1 is stored after stage 0 and the exception from stage 1 still propagates, but the next update starts at stage 1.

The bounds need some care. A stored 3 or 5 enters no pass of the loop, so nothing runs and nothing is written, as now. A stored -1 passes through the default case today before reaching stage 0; writing after every pass would turn such a value into a series of pointless writes, so I start at Math.Max(newVersion, 0). The stages that run are the same. The default case in _RunStage returns false, so raising _LatestVersion without adding a stage cannot record a version that nothing has reached.

Other edges follow from the same rule. Without users, stage 2 returns true and 3 is written. A user whose shared folder OID is empty or unspecified is skipped and does not count as a failure, because there is nothing to grant on. If a version write itself throws, the exception leaves Update before the next stage starts, whereas today all stages would already have run; the next update then repeats only the stage whose record is missing. A folder that fails permanently makes each update repeat stage 2, so I trace the number of failed folders to make the reason findable.

A test should use a fake session that records its calls. From a missing version, it should see the writes 1, 2 and 3 in that order. With one throwing grant among several users, it should see the other folders handled, no RemoveActor call for the failing folder, and 2 as the last stored value, and a second call with a working grant should end at 3. A throwing RemoveActor alone should still lead to 3, and a throwing stage 1 should leave 1 stored and let the exception out. The comment at the top of the file also has to describe the new order and the write after each stage, since its present wording would become false.

@@ -1,10 +1,12 @@
 /*
  * Brings the users' public folders storage up to schema version 3. The stored version picks the
- * first missing stage, the stages run in ascending order, and the final version is written back.
+ * first missing stage, the stages run in ascending order, and the version is written back after
+ * each completed stage, so the next update resumes at the first stage that did not complete.
  * Stage 0 resets inheritance on the storage and, in one call, sets read access for the actors
  * dictionary and full rights for administrators. Stage 1 gives the publishing editor group full
- * rights on the storage. Stage 2 removes administrators from each user's shared folder and gives
- * the shared folder editor group full rights there.
+ * rights on the storage. Stage 2 gives the shared folder editor group full rights on each user's
+ * shared folder and then removes administrators there. It is complete only when every grant has
+ * succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,15 @@
     /// </summary>
     class PublicFoldersVersionUpdater
     {
+        // The version of a storage on which every stage is complete.
+        private const int _LatestVersion = 3;
+
         /// <summary>
         /// Update public folders.
         /// </summary>
+        /// <remarks>
+        /// Stops at the first incomplete stage. The next call starts again from that stage.
+        /// </remarks>
         /// <param name="session">
         /// A <see cref="ISession"/> object.
         /// </param>
@@ -41,45 +49,53 @@
                 newVersion = props[0].Value.GetlVal();
             }
 
-            // For example, a stored version of 1 runs stages 1 and 2 and then writes 3. A stored
-            // version of 3 or more does nothing.
-            int maxVersion = Math.Min(newVersion, 3);
-
-            if (maxVersion < 3)
-            {
-                for (; maxVersion < 3; maxVersion++)
+            // For example, a stored version of 1 runs stage 1, writes 2, runs stage 2 and writes 3.
+            // A stored version of 3 or more does nothing.
+            for (int stage = Math.Max(newVersion, 0); stage < _LatestVersion; stage++)
+            {
+                if (!PublicFoldersVersionUpdater._RunStage(session, stage))
                 {
-                    switch (maxVersion)
-                    {
-                        case 0:
-                            PublicFoldersVersionUpdater._SetACLUsersPublicFoldersStorage(session);
-                            break;
-                        case 1:
-                            PublicFoldersVersionUpdater._SetACLPublicFoldersStorageForPublishingEditorGroup(session);
-                            break;
-                        case 2:
-                            PublicFoldersVersionUpdater._SetACLSharedFolderEditorGroupToSharedFolders(session);
-                            break;
-                        default:
-                            break;
-                    }
+                    // The stored version still points to this stage, so the next update repeats it.
+                    return;
                 }
 
-                // After the loop maxVersion is always 3, whatever version was stored before.
-                session.ObjectDataManager.SetProperties(
-                    Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPublicFoldersStorageOID,
-                    Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(maxVersion,
-                    Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version));
-            }
-        }
-
-        private static void _SetACLSharedFolderEditorGroupToSharedFolders(ISession session)
+                PublicFoldersVersionUpdater._SetStoredVersion(session, stage + 1);
+            }
+        }
+
+        // Returns true when the stage is complete and its version may be recorded. A stage that
+        // does not handle its own failures lets the exception through instead.
+        private static bool _RunStage(ISession session, int stage)
+        {
+            switch (stage)
+            {
+                case 0:
+                    return PublicFoldersVersionUpdater._SetACLUsersPublicFoldersStorage(session);
+                case 1:
+                    return PublicFoldersVersionUpdater._SetACLPublicFoldersStorageForPublishingEditorGroup(session);
+                case 2:
+                    return PublicFoldersVersionUpdater._SetACLSharedFolderEditorGroupToSharedFolders(session);
+                default:
+                    // A version without a stage must not be recorded as reached.
+                    return false;
+            }
+        }
+
+        private static void _SetStoredVersion(ISession session, int version)
+        {
+            session.ObjectDataManager.SetProperties(
+                Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPublicFoldersStorageOID,
+                Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(version,
+                Dravodor.JalmeZo.ApplicationServer.VersionControl.Schema.PropertyTags.Version));
+        }
+
+        private static bool _SetACLSharedFolderEditorGroupToSharedFolders(ISession session)
         {
             UserInfo[] users = session.AccessControlManager.UserManagment.UserInfos;
             // No users means no shared folders to change, so stage 2 finishes at once.
             if (users == null || users.Length == 0)
             {
-                return;
+                return true;
             }
 
             OID[] usersOIDs = new OID[users.Length];
@@ -91,6 +107,9 @@
             // The loop reads sharedFoldersOIDs[i] and users[i] by the same index, so the result is
             // used as if it keeps the order of usersOIDs.
             OID[] sharedFoldersOIDs = session.MessagingManager.GetUsersSharedFolders(usersOIDs);
+
+            // Folders without the editor group's rights. Any such folder keeps stage 2 incomplete.
+            int failedFolders = 0;
 
             for (int i = 0; i < usersOIDs.Length; i++)
             {
@@ -99,46 +118,68 @@
                     TraceSource.Instance.TraceInformation(string.Format(
                         Resource.SetACLToSharedFolderForUserStarted, users[i].FullName));
 
-                    // удаляем Администраторов из списка акторов, имеющих доступ к общей папке
-                    try
+                    // The failure of one user does not stop the others.
+                    if (!PublicFoldersVersionUpdater._TrySetACLToSharedFolder(session, sharedFoldersOIDs[i]))
                     {
-                        // This call and the grant below have their own try blocks. If removing
-                        // administrators fails, the editor group is still granted, and the failure
-                        // of one user does not stop the others.
-                        session.ObjectDataManager.AccessControlManager.RemoveActor(sharedFoldersOIDs[i],
-                            Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
-                    }
-                    catch (Exception ex)
-                    {
-                        // ignore
-                        TraceSource.Instance.TraceError(ex.ToString());
-                    }
-
-                    try
-                    {
-                        // устанавливаем полный доступ для Редакция, так как прав пользователя
-                        // недостаточно
-                        PublicFoldersVersionUpdater._SetACLAllowedAll(session, sharedFoldersOIDs[i],
-                            Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID);
-                    }
-                    catch (Exception ex)
-                    {
-                        // ignore
-                        TraceSource.Instance.TraceError(ex.ToString());
+                        failedFolders++;
                     }
 
                     TraceSource.Instance.TraceInformation(string.Format(
                         Resource.SetACLToSharedFolderForUserFinished, users[i].FullName));
                 }
             }
-        }
-
-        private static void _SetACLPublicFoldersStorageForPublishingEditorGroup(ISession session)
+
+            if (failedFolders > 0)
+            {
+                TraceSource.Instance.TraceError(string.Format(
+                    "Shared folders update is incomplete and will be repeated. Failed folders: {0}.",
+                    failedFolders));
+            }
+
+            return failedFolders == 0;
+        }
+
+        // Returns false when the editor group could not be granted its rights on the folder.
+        private static bool _TrySetACLToSharedFolder(ISession session, OID sharedFolderOID)
+        {
+            try
+            {
+                // устанавливаем полный доступ для Редакция, так как прав пользователя
+                // недостаточно
+                PublicFoldersVersionUpdater._SetACLAllowedAll(session, sharedFolderOID,
+                    Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.SharedFolderEditorGroupOID);
+            }
+            catch (Exception ex)
+            {
+                // Administrators are not removed here, so the folder keeps the access it had.
+                TraceSource.Instance.TraceError(ex.ToString());
+                return false;
+            }
+
+            // удаляем Администраторов из списка акторов, имеющих доступ к общей папке
+            try
+            {
+                session.ObjectDataManager.AccessControlManager.RemoveActor(sharedFolderOID,
+                    Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.AdministratorsGroupOID);
+            }
+            catch (Exception ex)
+            {
+                // ignore: a repeated stage 2 also visits folders where administrators are
+                // already removed, and that must not keep the stage incomplete
+                TraceSource.Instance.TraceError(ex.ToString());
+            }
+
+            return true;
+        }
+
+        private static bool _SetACLPublicFoldersStorageForPublishingEditorGroup(ISession session)
         {
             // Gives the publishing editor group full rights on the storage object itself.
             PublicFoldersVersionUpdater._SetACLAllowedAll(session,
                 Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.Objects.UsersPublicFoldersStorageOID,
                 Dravodor.JalmeZo.ApplicationServer.AccessControl.Schema.Objects.PublishingEditorGroupOID);
+
+            return true;
         }
 
         private static void _SetACLAllowedAll(ISession session, OID objectOID, OID actorOID)
@@ -160,7 +201,7 @@
                 Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.AccessControl.ACL.Fields.All);
         }
 
-        private static void _SetACLUsersPublicFoldersStorage(ISession session)
+        private static bool _SetACLUsersPublicFoldersStorage(ISession session)
         {
             TraceSource.Instance.TraceInformation(Resource.PublicFolderRightsUpdateStarted);
 
@@ -224,6 +265,8 @@
 
             // Logged only when SetACLs returns normally, since nothing here catches a failure.
             TraceSource.Instance.TraceInformation(Resource.PublicFolderRightsUpdateFinished);
+
+            return true;
         }
     }
 }
